When two sessions end up with the same Start Menu shortcut file name, the later shortcut silently overwrites the earlier one, and one of the sessions has no shortcut. This happens with duplicate names, or with names like "web/prod" and "webprod" that become equal once forbidden characters are stripped. Every session should keep its own shortcut.

SetNewJumpList writes one Start Menu shortcut per session, most-opened first. AddShortcut builds the file name as "Solar-Putty " + name + " " + host, with ":" in the host replaced by "-". Before that, SetNewJumpList strips the forbidden characters from the session name. Nothing checks whether an earlier session already produced the same file name. CreateShortcut followed by Save on an existing path just rewrites that file, and because the loop runs in descending OpenCounter order, the less-used session wins.

Take two sessions named "web/prod" and "webprod", both with Ip "10.0.0.1", and OpenCounter 5 and 2. Today both map to "Solar-Putty webprod 10.0.0.1.lnk", so only the second one's "-i" argument survives. With the change, the first keeps that name and the second becomes "Solar-Putty webprod (2) 10.0.0.1.lnk". A third clash would get "(3)".

I keep AddShortcut's signature and path building unchanged and do the check in the loop, where the sanitised name is already at hand. A HashSet of keys built the same way as the file name (name, a space, then the host with ":" replaced by "-") tells me whether a name is taken. HashSet.Add returns false for a duplicate, so a small while loop can try numbered suffixes until one is free. The set uses StringComparer.OrdinalIgnoreCase because Windows file names ignore case, so "Web" and "web" would still clash on disk. The Overview shortcut is written last, with name "Solar-Putty Overview" and an empty host, so I add its key to the set first. A session with that exact name and no host is then numbered instead of being replaced. The Overview shortcut itself keeps its current name.

The suffixed name also becomes the shortcut's Description, which is a reasonable way to tell the entries apart. Jump list tasks are not affected: they use SessionName directly and are not files. Ip is probably always set, but AddShortcut's own Replace sits inside a try, and I do not want the key building to throw outside it. So a null Ip counts as an empty host. The change needs an import of System.Collections.Generic. A test should check that colliding sessions give distinct .lnk files, that the most-opened session keeps the unsuffixed name, and that names differing only in case are also separated.

@@ -9,6 +9,7 @@
  */
 using IWshRuntimeLibrary;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -113,6 +114,9 @@
             };
             jumpList.JumpItems.Add(task);
             
+            // Shortcut file names already in use; Windows compares file names case-insensitively.
+            // The Overview shortcut written below is reserved up front so no session replaces it.
+            var usedShortcutNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Solar-Putty Overview " };
             foreach (var session in sessions.OrderByDescending(t => t.OpenCounter))
             {
                 var args = string.Format("-i {0}", session.Id);
@@ -128,7 +132,16 @@
                 name = name.Replace("|", "");
                 name = name.Replace("?", "");
                 name = name.Replace("*", "");
-                AddShortcut(System.Reflection.Assembly.GetExecutingAssembly().Location, args, name, session.Ip);
+                // Sessions whose sanitized name and host match would share one .lnk file, so later
+                // ones get a numbered suffix, e.g. "webprod (2)", instead of overwriting it.
+                var host = session.Ip == null ? "" : session.Ip.Replace(":", "-");
+                var uniqueName = name;
+                var suffix = 2;
+                while (!usedShortcutNames.Add(uniqueName + " " + host))
+                {
+                    uniqueName = string.Format("{0} ({1})", name, suffix++);
+                }
+                AddShortcut(System.Reflection.Assembly.GetExecutingAssembly().Location, args, uniqueName, session.Ip);
             }
             // Because the host is empty, the file becomes "Solar-Putty Solar-Putty Overview .lnk",
             // and it launches with no arguments like the Overview jump task.
